The symbology manager mixes up element symbols when a second recording begins before the first has ended. Whichever recorder is ended first is filed under the newest id and element type, and the other one is filed under symbol 0 and type 0, so elements end up with the wrong symbol or none. Each recorder should be filed under the id and element type reserved when it was begun, whatever order the recordings end in. Ending a recorder that has no open recording here, including after disposal, should register nothing and return 0.

The manager hands out a symbol id in BeginRecordingElementSymbol and uses it later in EndRecordingElementSymbol, but between the two calls it remembers only one id and one element type, in m_currentlyRecordingElementSymbolId and m_currentlyRecordingElementTypeId. End receives the recorder as an argument and still never asks which Begin that recorder came from. It files it under whatever the two fields hold at that moment. That is correct only while recordings are strictly one after another.

Take a fresh manager, where BeginRecordingElementSymbol(10) returns recorder A and reserves id 1, then BeginRecordingElementSymbol(20) returns recorder B and reserves id 2. The second call overwrites the fields with 2 and 20. If A ends first, the present code maps type 20 to symbol 2, stores A as symbol 2 and returns 2. Ending B then finds both fields at 0, so type 0 maps to symbol 0, B is stored as symbol 0 and the caller receives 0. Type 10 has no symbol at all and type 20 has the drawing meant for type 10.

Ending in nested order is only half better. B goes correctly under symbol 2 and type 20, but A then lands under symbol 0 and type 0, and id 1 is never used. With the new lines both orders give the same filing: A is symbol 1 for type 10, B is symbol 2 for type 20, and each End returns the id of the recorder it was given.

The entry under symbol 0 is worth removing in its own right. Ids start at 1, so 0 is meant to say that there is no symbol, yet an unmatched End stores a real recorder there. The bulk drawing code passes the result of GetElementSymbolID straight to GetPlayableRecordingFromSymbolId. If that lookup answers 0 for an unmapped type, which is probable but still has to be checked, a stray recording under 0 would be drawn for every such type. Returning 0 while storing nothing keeps the value callers already get when no recording is open and leaves the maps clean.

The recorder is the natural link between the two calls, since Begin returns it and End takes it back. I therefore keep a small record for each open recording, holding the recorder, its reserved id and its element type, and let End look up the record by recorder. A stack of pending ids would need less code, but it only repairs nested order. Ending A before B would still swap them. Refusing a second Begin with an exception would turn a sequence that the interface appears to allow into a failure, so I do not want that either.

For the container I choose an ArrayList searched with Object.ReferenceEquals over a Hashtable keyed by recorder. The question is whether this is the same object that Begin handed out, and reference comparison answers exactly that, without relying on how a recorder might define equality. It also copes with a null argument, because no pending record has a null recorder, whereas a Hashtable lookup would throw on a null key. Only a handful of recordings are likely to be open at once, so a linear search costs nothing that matters.

The unmatched case changes in one more way that a caller could notice. Today, passing some other recorder while a recording is open files that object under the open id and closes the recording. Afterwards it returns 0, registers nothing, and leaves the open recording waiting for its own recorder. The same holds for null and for a recorder that has already been ended once. A caller that wraps the recorder from Begin and passes the wrapper to End would be affected. I think that is unlikely, but the call sites deserve a check.

Dispose needs care because it restarts numbering at 1. If pending records survived it, a recorder begun earlier with id 1 could be ended later and overwrite a new symbol 1. Clearing the list in Dispose, where the two fields are reset today, prevents that, and such a late End becomes an ordinary unmatched one. A recording that is begun and never ended now stays referenced until Dispose, which is a modest price for being able to match it.

Two recordings of the same element type can also overlap. Each keeps its own id, and the type maps to whichever ended last, which is the replacement rule that already applies to consecutive recordings. The older recorder still stays in the symbol map under its id. The maps keep boxed uint and int keys as before, so lookups by id or type are unaffected. The two private fields go away, and if another part of the class reads them, that has to be settled at the same time; a build shows it at once.

A test should begin types 10 and 20, end them in both orders, and check the returned ids and the recorder stored for each type. Others should end the same recorder twice, end a foreign recorder while one is open and then end the proper one, and end a recorder after Dispose, expecting 0 and nothing stored under 0. A plain Begin and End pair on a fresh manager should still return 1, and the next pair 2.

@@ -1,8 +1,8 @@
 /*
  * Records element symbols. BeginRecordingElementSymbol reserves the next symbol id and returns a
  * new GDIDrawingRecorder. EndRecordingElementSymbol files the recorder under that id and maps the
- * element type to it. The pending ids live in single fields, so only one recording can be open at
- * a time. A second Begin before End replaces them, and the first reserved id is never used.
+ * element type to it. Each open recording keeps its own id and element type until its recorder is
+ * passed to End, so several recordings can be open at once and can end in any order.
  */
 using System;
 using Syrofen.GraphicsLibrary.GDI.Support;
@@ -14,18 +14,24 @@
 		private uint m_nextElementSymbolId;
 		private System.Collections.Hashtable m_elementTypeIdToElementSymbolIdMap;
 		private System.Collections.Hashtable m_elementSymbolIdToDrawingRecorderMap;
-		private uint m_currentlyRecordingElementSymbolId;
-		private int m_currentlyRecordingElementTypeId;
+		private System.Collections.ArrayList m_pendingRecordings;
+
+		// A recording that has begun but not ended, with the ids reserved for it.
+		private sealed class PendingElementRecording
+		{
+			public Syrofen.GraphicsLibrary.Support.IDrawingRecorder Recorder;
+			public uint SymbolId;
+			public int ElementTypeId;
+		}
 
 		public GDISymbologyManager()
 		{
-			// Symbol ids start at 1, and 0 marks that no recording is open. Dispose restarts
+			// Symbol ids start at 1, and 0 is never given to a symbol. Dispose restarts
 			// numbering at 1.
 			m_nextElementSymbolId = 1;
 			m_elementTypeIdToElementSymbolIdMap = new System.Collections.Hashtable();
 			m_elementSymbolIdToDrawingRecorderMap = new System.Collections.Hashtable();
-			m_currentlyRecordingElementSymbolId = 0;
-			m_currentlyRecordingElementTypeId = 0;
+			m_pendingRecordings = new System.Collections.ArrayList();
 		}
 
 
@@ -39,8 +45,8 @@
 		{
 			DeleteAllElementSymbols();
 			m_nextElementSymbolId = 1;
-			m_currentlyRecordingElementSymbolId = 0;
-			m_currentlyRecordingElementTypeId = 0;
+			// Ids are handed out again from 1, so no open recording may keep an old one.
+			m_pendingRecordings.Clear();
 		}
 
 		#endregion
@@ -51,30 +57,43 @@
         /// <returns></returns>
 		public virtual Syrofen.GraphicsLibrary.Support.IDrawingRecorder BeginRecordingElementSymbol(int elementTypeId)
 		{
-			m_currentlyRecordingElementSymbolId = m_nextElementSymbolId;
+			PendingElementRecording pending = new PendingElementRecording();
+			pending.SymbolId = m_nextElementSymbolId;
 			m_nextElementSymbolId++;
-			m_currentlyRecordingElementTypeId = elementTypeId;
+			pending.ElementTypeId = elementTypeId;
 			Syrofen.GraphicsLibrary.Support.IDrawingRecorder returnValue = new GDIDrawingRecorder();
+			pending.Recorder = returnValue;
+			m_pendingRecordings.Add(pending);
 			return returnValue;
 		}
 
 		public virtual uint EndRecordingElementSymbol(Syrofen.GraphicsLibrary.Support.IDrawingRecorder recorder)
 		{
-			uint elementSymbolBeingRecordedId;
-			elementSymbolBeingRecordedId = m_currentlyRecordingElementSymbolId;
-			
-			uint returnValue;
-			int elementTypeId = m_currentlyRecordingElementTypeId;
+			// Find the open recording that this very recorder was handed out for.
+			PendingElementRecording pending = null;
+			for (int i = 0; i < m_pendingRecordings.Count; i++)
+			{
+				PendingElementRecording candidate = (PendingElementRecording)m_pendingRecordings[i];
+				if (Object.ReferenceEquals(candidate.Recorder, recorder))
+				{
+					pending = candidate;
+					m_pendingRecordings.RemoveAt(i);
+					break;
+				}
+			}
+
+			// An End with no matching open Begin files nothing.
+			if (pending == null)
+			{
+				return 0;
+			}
+
 			// Recording the same element type again replaces its symbol id here, while the older
-			// recorder stays in the symbol map. An End with no open Begin files the recorder under
-			// symbol id 0 and type 0.
-			m_elementTypeIdToElementSymbolIdMap[elementTypeId] = elementSymbolBeingRecordedId;
-			m_elementSymbolIdToDrawingRecorderMap[elementSymbolBeingRecordedId] = recorder;
+			// recorder stays in the symbol map.
+			m_elementTypeIdToElementSymbolIdMap[pending.ElementTypeId] = pending.SymbolId;
+			m_elementSymbolIdToDrawingRecorderMap[pending.SymbolId] = recorder;
 
-			m_currentlyRecordingElementSymbolId = 0;
-			m_currentlyRecordingElementTypeId = 0;
-
-			returnValue = elementSymbolBeingRecordedId;
+			uint returnValue = pending.SymbolId;
 
 			return returnValue;
 
